The scrolling background script repeats the same steps in several places, which makes its arrival and recycling logic hard to follow and easy to break. Recording the base position and choosing the direction happens once on start and again on arrival. The target position is computed twice in the same frame, and the round-to-a-tenth step is written out twice. Setting only the local x is spelled out by hand for the background and again for the recycled child. The script should say each of these things once, and behave exactly as it does today.

Two steps are written out twice. On start the script copies the local x into BackGroundX and sets multiply to -1 if that value is negative. On arrival it does the same thing again, in the same two statements. Inside Update, the expression BackGroundX + AddMovePosX * multiply appears once as the Lerp target and once more in the arrival test. The test also rounds twice with the same Mathf.Round(value * 10f) / 10f formula. The moved background and the recycled child each build a new Vector3 from a new x and their own y and z. A change to any one of these would have to be made in two places, and the long arrival condition hides that it only compares two rounded numbers.

I pull each repeated step into one small piece inside the class. One private method records the base position and picks the direction. Start and the arrival branch both call it, and the comment saying nothing resets multiply to 1 moves with it, because it is still true. A static helper rounds to a tenth. Another static helper sets a transform's local x and keeps its y and z. A private method does the whole recycle step: the off-camera check, pushing the child forward by xBackChild, and moving index to the next child. The comment about index alternating 0, 1, 0 moves into that method.

I compute the target once per frame, in a local variable at the top of the moving branch. I do not make it a member. Between the Lerp and the test, neither BackGroundX nor multiply changes, so the value the test reads is the one the Lerp used. A local makes that plain. A property would look like it could change between the two uses.

The order of operations has to stay as it is. The arrival test still reads transform.localPosition.x after the new position is written, and it rounds that value, not the Lerp result before assignment. Multiplication still applies after rounding on both sides, just as the old grouping did. The recycle step still uses xBackChild + localPosition.x in that order. On arrival the order is still: clear MoveBackGround, record the base, then recycle. This matters because the recycle test runs after the background has already settled.

Here is one example. Suppose BackGroundX is 0, multiply is 1 and AddMovePosX is 2, so the target is 2. If the background sits at 1.94 after a frame, it rounds to 1.9, which is below 2.0, so the move goes on. This is the same with both the old and new lines. Now suppose the base is -2. Then multiply is -1 and the target is -4. At -3.96, the position rounds to -4.0, and both sides become 4.0 after multiplying by -1. The test passes, MoveBackGround goes false, and BackGroundX becomes -3.96. The old lines and the new lines give the same results.

Edge cases stay as they were. If Start collects fewer than two children, childObjects[index] can be null and the recycle step fails the same way it does now. If the scene has no SpriteRenderer under the child, SeenOnCamera fails as before. multiply is still never set back to 1, so a background that once had a negative base keeps moving in the negative direction. That quirk is documented, not fixed, and fixing it would be a separate change. None of the public fields change name, type or default. A level that adds the component and sets AddMovePosX and xBackChild, or a platform generator that sets MoveBackGround, works the same.

Nothing outside the script needs to change. The new helpers are private or static members of the class, and they use only Mathf, Vector3, Transform and the existing SeenOnCamera, which the script already uses.

The existing component test sets MoveBackGround and then expects it to be cleared. That still pins the arrival path. It would help to add a test that starts from a negative local x and checks that BackGroundX ends at the reached position and multiply is still -1. It would also help to check that a child only moves forward by xBackChild when it is off camera.

@@ -19,11 +19,7 @@
     public float RePositionX = -51f; // use WidthValue.x - 57 for best size
 
     void Start() {
-        BackGroundX = transform.localPosition.x;
-        // A negative start turns the direction negative, and nothing sets multiply back to 1.
-        if (BackGroundX < 0) {
-            multiply = -1f;
-        }
+        RecordBasePosition();
         int needIndex = 0;
         childObjects = new Transform[transform.childCount];
 
@@ -43,29 +39,50 @@
         return (GeometryUtility.TestPlanesAABB(planes, objView.GetComponentInChildren<SpriteRenderer>().bounds));
     }
 
+    // Takes the present local x as the base. A negative base turns the direction negative, and
+    // nothing sets multiply back to 1.
+    void RecordBasePosition() {
+        BackGroundX = transform.localPosition.x;
+        if (BackGroundX < 0) {
+            multiply = -1f;
+        }
+    }
+
+    static float RoundToTenth(float value) {
+        return Mathf.Round(value * 10f) / 10f;
+    }
+
+    static void SetLocalX(Transform target, float x) {
+        Vector3 position = target.localPosition;
+        target.localPosition = new Vector3(x, position.y, position.z);
+    }
+
+    // Pushes the current tracked child forward by xBackChild once it is off camera and moves on
+    // to the next one. Index alternates 0, 1, 0, so only the first two collected children are
+    // recycled.
+    void RecycleCurrentChild() {
+        Transform child = childObjects[index];
+        if (SeenOnCamera(child.gameObject)) {
+            return;
+        }
+        SetLocalX(child, xBackChild + child.localPosition.x);
+        index++;
+        index = (index > 1) ? 0 : index;
+    }
+
     void Update() {
         if (MoveBackGround && Player.instance.gameState == Player.GameState.Playing) {
+            float targetX = BackGroundX + AddMovePosX * multiply;
             // Each frame closes the fraction smoothTime × deltaTime of the remaining gap; for
             // example, 1.5 at 60 fps closes 2.5% of it.
-            float backGroundPosX = Mathf.Lerp(transform.localPosition.x, BackGroundX + AddMovePosX * multiply, smoothTime * Time.deltaTime);
-            transform.localPosition = new Vector3(backGroundPosX, transform.localPosition.y, transform.localPosition.z);
+            SetLocalX(transform, Mathf.Lerp(transform.localPosition.x, targetX, smoothTime * Time.deltaTime));
 
             // Rounding to 0.1 lets the ease, which never reaches its target exactly, finish; the
             // multiply turns the test to the side the target lies on.
-            if (Mathf.Round(transform.localPosition.x * 10f) / 10f * multiply >= Mathf.Round((BackGroundX + AddMovePosX * multiply) * 10f) / 10f * multiply) {
+            if (RoundToTenth(transform.localPosition.x) * multiply >= RoundToTenth(targetX) * multiply) {
                 MoveBackGround = false;
-                BackGroundX = transform.localPosition.x;
-                if (BackGroundX < 0) {
-                    multiply = -1f;
-                }
-
-                if (!SeenOnCamera(childObjects[index].gameObject)) {
-                    childObjects[index].localPosition = new Vector3(xBackChild + childObjects[index].localPosition.x, childObjects[index].localPosition.y, childObjects[index].localPosition.z);
-                    index++;
-                    // Index alternates 0, 1, 0, so only the first two collected children are
-                    // recycled.
-                    index = (index > 1) ? 0 : index;
-                }
+                RecordBasePosition();
+                RecycleCurrentChild();
             }
         }
     }
